The dig and cut rules in Character are written out twice: once in IsActionAllowed, which decides whether the player may order an action on a tile, and once in DoAction, which applies the action. Both list which ground, tree and house statuses digging turns into holes, and which tree status cutting fells. The two copies already spell the tree check in different orders. A later edit to one copy could let the game accept an action that then does nothing, or refuse one that would work. Each rule should be stated once, with no change to what either method does today.

The rules for which objects each tool can affect live in two places. IsActionAllowed checks them before an order is accepted. DoAction checks them again after the animation, just before it changes a status. For digging, ground must be "normal" or "burnt", a tree must be "burnt" or "cut", and a house must be "burnt2". For cutting, the tree must be "normal". DoAction writes the tree dig test as "burnt" || "cut", and IsActionAllowed writes it as "cut" || "burnt". They agree now, but nothing keeps them in step.

The callers depend on these two staying in agreement. The touch handling probably calls IsActionAllowed on a neighbour, or on the last point of a move path, before it sets doAction or doActionAfterMove. If the two rule sets drift apart, the character walks over, plays the shovel or axe, and leaves the tile unchanged. That is a silent gameplay bug of exactly the kind this duplication invites.

My plan is one small predicate per rule: CanDig overloads for Ground, Tree and House, and CanCut for Tree. Each takes the already fetched script and returns whether its status qualifies. Both methods then call them in place of the inline string comparisons. The lookups through Utilities.InstancePosition, the casts through GetComponent, and the surrounding fire checks stay where they are. I overload CanDig on the component type rather than passing a tag string, so the compiler picks the rule from the object being tested.

I considered a bigger extraction: helpers that fetch the object at a position and return its script, or null when it is absent. Those would remove more lines, but they change what happens when a tagged object lacks its script. Today the cast yields null and reading status throws. A null-returning helper would quietly skip that tile instead. I don't want to change error behaviour in a refactor, so the predicates only take the script the caller has already cast.

Some similar-looking checks stay out on purpose. IsActionAllowedUnderChar allows digging whenever a status is not "hole". That is a different rule from CanDig: any ground status other than "normal", "burnt" or "hole" would pass there and fail here, so merging them would change results. Water also differs between its check and its effect. IsActionAllowed permits water only on a "burnt1" house or on fire, while DoAction also marks ground and trees burnt and moves a "normal" house to "burnt1". Those are distinct rules, not a repeated one, so they keep their inline form. The fire conditions stay inline too. IsActionAllowed refuses dig and cut on a burning tile, and DoAction's cut branch still requires fire == null.

Tracing three examples through both versions:
- Tree with status "cut", tool "Dig": today IsActionAllowed reaches treeScript.status == "cut" || ... and returns true, and DoAction's "burnt" || "cut" sets the status to "hole". With the predicates, CanDig(treeScript) is true in both places, giving the same true and the same "hole".
- House with status "burnt1", tool "Dig": today both comparisons against "burnt2" fail, so IsActionAllowed falls through to false and DoAction leaves the house alone. CanDig(houseScript) returns false, with the same outcome.
- Normal tree, tool "Cut", no fire: CanCut is true, so the order is allowed and the status becomes "cut", as before.

The helpers are private, so nothing outside changes. The existing comments above the dig branch in DoAction and the dig and cut branches in IsActionAllowed still describe the behaviour accurately, so they stay. Each new predicate gets a short summary comment naming the statuses it accepts. That makes them the one place a reader looks to learn what a tool can affect.

The rule tests already call IsActionAllowed on world positions. What they should pin down is agreement between the check and the effect. For each of "normal" and "burnt" ground, "cut" and "burnt" trees, and a "burnt2" house under Dig, plus a "normal" tree under Cut, IsActionAllowed should be true and the status should change after DoAction. Negative cases should also be covered: a "burnt1" house under Dig, and a normal tree on a burning tile under Cut, should stay refused and unchanged.

@@ -241,7 +241,7 @@
             if (ground != null)
             {
                 Ground groundScript = (Ground)ground.GetComponent(typeof(Ground));
-                if (groundScript.status == "normal" || groundScript.status == "burnt")
+                if (CanDig(groundScript))
                 {
                     groundScript.status = "hole";
                 }
@@ -249,7 +249,7 @@
             if (tree != null)
             {
                 Tree treeScript = (Tree)tree.GetComponent(typeof(Tree));
-                if (treeScript.status == "burnt" || treeScript.status == "cut")
+                if (CanDig(treeScript))
                 {
                     treeScript.status = "hole";
                 }
@@ -257,7 +257,7 @@
             if (house != null)
             {
                 House houseScript = (House)house.GetComponent(typeof(House));
-                if (houseScript.status == "burnt2")
+                if (CanDig(houseScript))
                 {
                     houseScript.status = "hole";
                 }
@@ -269,7 +269,7 @@
             if (tree != null && fire == null)
             {
                 Tree treeScript = (Tree)tree.GetComponent(typeof(Tree));
-                if (treeScript.status == "normal")
+                if (CanCut(treeScript))
                 {
                     treeScript.status = "cut";
                 }
@@ -346,6 +346,38 @@
     }
 
     /// <summary>
+    /// Ground that digging turns into a hole: normal or burnt.
+    /// </summary>
+    bool CanDig(Ground groundScript)
+    {
+        return groundScript.status == "normal" || groundScript.status == "burnt";
+    }
+
+    /// <summary>
+    /// Trees that digging turns into a hole: burnt or cut.
+    /// </summary>
+    bool CanDig(Tree treeScript)
+    {
+        return treeScript.status == "burnt" || treeScript.status == "cut";
+    }
+
+    /// <summary>
+    /// Houses that digging turns into a hole: only burnt2.
+    /// </summary>
+    bool CanDig(House houseScript)
+    {
+        return houseScript.status == "burnt2";
+    }
+
+    /// <summary>
+    /// Trees that cutting turns to cut: only normal ones.
+    /// </summary>
+    bool CanCut(Tree treeScript)
+    {
+        return treeScript.status == "normal";
+    }
+
+    /// <summary>
     /// Checks whether the tile at target holds something the current tool can act on; a tile with
     /// any other tool name falls through to false.
     /// </summary>
@@ -388,7 +420,7 @@
             if (ground != null)
             {
                 Ground groundScript = (Ground)ground.GetComponent(typeof(Ground));
-                if (groundScript.status == "normal" || groundScript.status == "burnt")
+                if (CanDig(groundScript))
                 {
                     return true;
                 }
@@ -396,7 +428,7 @@
             if (tree != null)
             {
                 Tree treeScript = (Tree)tree.GetComponent(typeof(Tree));
-                if (treeScript.status == "cut" || treeScript.status == "burnt")
+                if (CanDig(treeScript))
                 {
                     return true;
                 }
@@ -404,7 +436,7 @@
             if (house != null)
             {
                 House houseScript = (House)house.GetComponent(typeof(House));
-                if (houseScript.status == "burnt2")
+                if (CanDig(houseScript))
                 {
                     return true;
                 }
@@ -420,7 +452,7 @@
             else if (tree != null)
             {
                 Tree treeScript = (Tree)tree.GetComponent(typeof(Tree));
-                if (treeScript.status == "normal")
+                if (CanCut(treeScript))
                 {
                     return true;
                 }
